A program step gives back what the external application printed only as one block of text. Scripts that need a particular line, or want to go through the output line by line, have to split it themselves and cope with differing line endings and a trailing blank entry. Let callers get the step's actual output as separate lines, leaving the existing output text exactly as it is.

ActualOutput hands back whatever Instance.ActualOutput holds, as a single string, and it is the only way I see here to read the result directly. That suits a program that prints one value, but a console tool commonly prints several lines, and then each caller has to write the same splitting code. It is easy to get slightly wrong. If the output is "PASS\r\n3.3\r\n", splitting on "\n" gives "PASS\r", "3.3\r" and an empty string, so a comparison of the first entry with "PASS" fails for a reason nobody sees on screen.

I want one method, GetActualOutputLines, that reads the same wrapped property and returns a string array. For the example above it returns "PASS" and "3.3". For "a\n\nb" it returns "a", an empty string and "b", because a blank line in the middle can carry meaning, for instance when a caller counts lines to reach a fixed position. Only the one line ending that closes the text is dropped, so "a\n\n" still yields "a" and one empty line.

The external application can be anything, so I cannot assume Windows line endings. Turning "\r\n" into "\n" first, and any remaining "\r" after that, covers all three conventions without counting a CR LF pair twice. A program that redraws a progress line with bare carriage returns will have each redraw come back as its own line, which I find acceptable and easier to predict than joining them. When the output is null or empty, which is probably what a step that has not run gives, the method returns an empty array, so a loop over it simply does nothing.

Changing ActualOutput itself, say by normalising its line endings, would be wrong: scripts may compare that text as it stands today. I also prefer a method to a property, since each call builds a new array. Nothing is stored in the wrapper; the step collection creates a new ProgramStep on every index access, so state kept there would be lost anyway. The method goes after MoveTo, at the end of the class, rather than beside ActualOutput, because early-bound COM clients probably depend on the order of the existing members. The comment in ActualOutput points to it so that it can still be found. A string array should suit .NET callers and typed COM clients; a script host that only indexes variant arrays may not be able to use it and can go on reading ActualOutput.

A test should pin down CR LF, LF and lone CR input, a mixture of them, a blank line in the middle, text with and without a closing line ending, and null and empty output. The input "\n" deserves its own case: it is one empty line, not zero lines. It should also check that ActualOutput still returns the raw text after the lines have been read.

@@ -113,7 +113,8 @@
         public string ActualOutput
         {
             // Read-only. The output is copied into a variable only when ProgramOutputVariable is
-            // set.
+            // set. The text is returned as is, line endings included; use GetActualOutputLines to
+            // read it line by line.
             get
             {
                 return Instance.ActualOutput;
@@ -220,5 +221,29 @@
             ((ISequenceStep)Instance).MoveTo(index);
         }
         #endregion
+        // New members go below this line, so that the order of the members above stays the same
+        // for COM clients.
+        #region Program output helpers
+        /// <summary>
+        /// Returns the lines of ActualOutput in order, without their line endings. Empty lines
+        ///  are kept, but a line ending that closes the output does not add one. Returns an
+        ///  empty array when there is no output.
+        /// </summary>
+        public string[] GetActualOutputLines()
+        {
+            string output = Instance.ActualOutput;
+            if (string.IsNullOrEmpty(output))
+            {
+                return new string[0];
+            }
+            // External applications may end their lines with CR LF, LF or CR.
+            output = output.Replace("\r\n", "\n").Replace('\r', '\n');
+            if (output[output.Length - 1] == '\n')
+            {
+                output = output.Substring(0, output.Length - 1);
+            }
+            return output.Split('\n');
+        }
+        #endregion
     }
 }
